An invitation popup can go away in the middle of its own accept. If the timeout, cancel or close lands while the quit and join requests are running, the popup closes at once, and the player can be out of the old team without ever reaching the new room or seeing why. Once an accept has started, it should be carried through to its outcome: the buttons stop responding, and a timeout takes effect only when the accept is over. A failed request within the time limit must still allow another try. A popup that is closing should take no further taps.

The popup has two things going on at once that know nothing of each other. One is the countdown started at the end of `loadData`, which closes the popup when it runs out. The other is the accept, started from the confirm handler as the coroutine `jionTeam`, which leaves the current team if there is one and then joins the invited one. Both run on the same component, and the close has the last word over the accept.

The cause sits in `OnCloseClick`. It calls `UIDFCExtend.PRIVORAClose` straight away, whatever the popup is doing. The header comment says that cancel, close, the timeout and any server response all close the popup, so every one of those ends up at that unconditional call. `isClick` is true while the requests run, but it only serves to ignore further taps on confirm; nothing on the closing side looks at it.

`PRIVORAClose` probably destroys or deactivates the popup's object, and Unity stops the coroutines of such an object. The accept then halts at whichever request it is waiting for. The request has already gone out, so the server may well act on it, while the client never reads the answer. The worst moment is between the two requests: the old team is already left, the join is never sent, and no message tells the player so.

Numbers make it concrete. The countdown comment gives 61 one-second waits. Say the player accepts 59 seconds after the popup appears, and each request takes a second and a half. The quit finishes at 60.5, the join goes out, and the close arrives at 61. With the present lines the popup goes away then, and the answer due at 62 finds nobody waiting for it. With the new lines the close at 61 is only noted, the answer at 62 is handled, the room board opens on success, and the popup closes right after.

The rule I want is that a close during an accept is postponed, not dropped. So `OnCloseClick` checks `isClick` first; if it is set, it records the wish in `closePending` and returns. Dropping the close would be simpler, but the countdown fires only once. After a timeout swallowed during a request that then fails, the popup would stay up for good unless the player dismissed it by hand.

I considered stopping the countdown when the accept starts and resuming it after a failure. That means tracking the remaining seconds, and `CountDownTime` is public and virtual, so some subclass may have its own version. Putting the rule in `OnCloseClick` covers any timer that ends by calling it, and leaves the countdown's signature and length as they are. The 61 waits are a separate matter, and I do not touch them here.

A postponed close needs one dependable place where the accept ends. At present each exit of `jionTeam` clears `isClick` for itself: once after a failed quit, once after a failed join, and once at the end. Leaving it that way would mean repeating the check for a pending close three times. I move it into `EndAccept`, which clears the flag and then either closes the popup or gives the buttons back.

There is a sharper reason for a single end point. Today an exception inside the accept leaves `isClick` stuck at true, but the popup can still be closed. Once closing depends on `isClick`, the same exception would make the popup impossible to dismiss. So the confirm handler now starts `acceptInvitation`, which steps through `jionTeam` and calls `EndAccept` in a `finally`. C# allows a `yield return` inside a `try` that has only a `finally`, and this way the whole body of `jionTeam` is covered without being nested one level deeper.

That cover has a limit. The `sync` calls run as coroutines of their own, so a request that throws after its first wait, or never comes back, leaves the accept waiting, and the popup with it. I take it that the request wrappers probably turn a network failure or a timeout into `hasServerError`, since that is what the callers here test for, but this still has to be checked in those classes.

The buttons need to show what is going on. If cancel stayed tappable during the requests, a tap would seem to do nothing, and it could not undo a quit already sent anyway. So all three buttons become non-interactable when the accept starts and come back if it fails with time left. In practice this leaves the timeout as the main source of a postponed close, though any other call to `OnCloseClick` gets the same treatment.

The reverse order matters as well. If closing takes a moment, for instance because of an animation, a tap on confirm in that moment would start an accept on a popup that is already on its way out, which is the same fault again. `OnCloseClick` therefore switches the buttons off before it closes. `DFCGM` shows this popup through the UI manager and then calls `loadData` on it; should the manager ever hand back a popup used before, `loadData` has to switch them on again, so it does that unless an accept is still running.

The failure paths split by time. If the quit or the join reports `hasServerError` after 30 seconds, nothing is pending, so `isClick` is cleared, the buttons respond again and the player can retry, as the comment above the quit promises. If the same error arrives at 62 seconds, the timeout has already been noted and the popup closes instead. That comment needs the exception added, and the comment on `isClick` has to say where the flag is now cleared.

An answered join still always closes the popup. The last lines of `jionTeam` used to clear the flag and call `OnCloseClick`; now they set `closePending`, and `EndAccept` closes as soon as the coroutine returns. No frame passes in between, because `MoveNext` returns false and the `finally` runs in the same step. For an answer that shows 已在比赛房间中, the player sees the message and the popup closing together, as before.

A test should replace the requests with ones it can hold open. It should let the countdown end while the join is held, and check that the popup is still there, that a successful answer opens the room, and that the popup then closes exactly once. It should check that a server error before the timeout leaves a popup whose confirm button works again, and that the same error after the timeout closes it. A last case should make the handling of the join answer throw and check that the popup can still be closed.

@@ -5,7 +5,8 @@
  * the player's qualification, then in a coroutine leaves any current team, joins the invited one,
  * and on success replaces all boards with PRIVORADoubleRowBoard. The isClick flag blocks repeat
  * accepts while the requests run; cancel, close, the timeout and any server response all close the
- * popup.
+ * popup. While an accept is running the buttons are off and a timeout only marks the popup for
+ * closing, so the popup never goes away before the accept has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,11 @@
         }
         score_.text = "适合联赛等级:" + DFCGM.current.PRIVORAPlayerClub.getDoubleRowTeamLevel(info.doubleRowScore).ToString();
 
+        // Closing switches the buttons off, so a popup that is filled again needs them back.
+        SetButtonsInteractable(!isClick);
+
         // The timer runs for the values 60 down to 0, giving 61 one-second waits before the popup
-        // closes.
+        // closes. If an accept is still running by then, the close waits for its outcome.
         StartCoroutine(CountDownTime(60));
     }
 
@@ -78,10 +82,15 @@
     }
 
     /// <summary>
-    /// Set while the quit and join requests run, so extra taps are ignored; it is cleared on every
-    /// exit path of the coroutine.
+    /// Set while the quit and join requests run, so extra taps are ignored and the popup stays open;
+    /// it is cleared by EndAccept, whichever way the accept ends.
     /// </summary>
     bool isClick;
+    /// <summary>
+    /// Set when the popup should close as soon as the running accept has ended, either because the
+    /// time ran out meanwhile or because the join was answered.
+    /// </summary>
+    bool closePending;
     private void OnConfirmClick()//接受邀请
     {
         if (isClick)
@@ -98,14 +107,36 @@
         }
 
         isClick = true;
-
-        StartCoroutine(jionTeam());
+        SetButtonsInteractable(false);
+
+        StartCoroutine(acceptInvitation());
+    }
+
+    /// <summary>
+    /// Runs jionTeam step by step and always calls EndAccept afterwards, also when a step throws;
+    /// otherwise isClick would stay set and the popup could no longer be closed.
+    /// </summary>
+    IEnumerator acceptInvitation()
+    {
+        IEnumerator join = jionTeam();
+        try
+        {
+            while (join.MoveNext())
+            {
+                yield return join.Current;
+            }
+        }
+        finally
+        {
+            EndAccept();
+        }
     }
 
     IEnumerator jionTeam()
     {
         // The player leaves their current team first, but only if stored info with a positive team
-        // id exists; a failed quit aborts the join and allows another try.
+        // id exists; a failed quit aborts the join and allows another try, unless the time has run
+        // out meanwhile.
         if (DFCGM.current.PRIVORAPlayerClub.doubleRowTeamInfo != null && DFCGM.current.PRIVORAPlayerClub.doubleRowTeamInfo.doubleRowTeamId > 0)
         {
             PRIVORADoubleRowQuitTeamWrapper quitRequest = new PRIVORADoubleRowQuitTeamWrapper();
@@ -113,7 +144,6 @@
             yield return StartCoroutine(quitRequest.sync());
             if (quitRequest.hasServerError)
             {
-                isClick = false;
                 yield break;
             }
             quitRequest.syncToMemory();
@@ -126,7 +156,6 @@
 
         if (request.hasServerError)
         {
-            isClick = false;
             yield break;
         }
         
@@ -158,17 +187,57 @@
                 CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已在比赛房间中"), 1.5f);
                 break;
         }
+
+        // An answered join always ends the invitation; EndAccept does the closing.
+        closePending = true;
+    }
+
+    private void OnCancelClick()
+    {
+        OnCloseClick();
+    }
+
+    /// <summary>
+    /// Closes the popup. While an accept is running the close is only noted, because closing would
+    /// cut the accept off, possibly after the old team has been left and before the new one is
+    /// joined.
+    /// </summary>
+    protected void OnCloseClick()
+    {
+        if (isClick)
+        {
+            closePending = true;
+            return;
+        }
+
+        // A popup that is going away takes no more taps, so no accept can start on it.
+        SetButtonsInteractable(false);
+        UIDFCExtend.PRIVORAClose(this.transform, true);
+    }
+
+    /// <summary>
+    /// Ends the running accept: carries out a close noted meanwhile, or else lets the player try
+    /// again.
+    /// </summary>
+    void EndAccept()
+    {
         isClick = false;
-        OnCloseClick();
-    }
-
-    private void OnCancelClick()
-    {
-        OnCloseClick();
-    }
-
-    protected void OnCloseClick()
-    {
-        UIDFCExtend.PRIVORAClose(this.transform, true);
+
+        if (closePending)
+        {
+            closePending = false;
+            OnCloseClick();
+        }
+        else
+        {
+            SetButtonsInteractable(true);
+        }
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        btnConfirm_.interactable = interactable;
+        btnCancel_.interactable = interactable;
+        btnClose_.interactable = interactable;
     }
 }
